Asking about the player's own order always brings up the loading overlay when the scene is idle. That covers fetching the order info, fetching its progress and checking whether an order is held. It suits a player who is waiting for the answer, but not a screen that refreshes this state in the background, where the overlay flashes up for no visible reason. Let callers of these three requests choose to run them without the overlay. Callers that say nothing must get what they get today, and the rule of one order request at a time must stay.

The decision about the overlay is made in one place. `set_callback_response` stores the callback and then sets `is_ui_loading_shown` from `use_ui_loading`, and if that is true it calls `Show`. The only input is the scene state; the caller has no say. `OrderReceiveInfoRequest` and `OrderProgressRequest` hand over nothing but their callback, and `OrderIsReceive` takes just its two actions, so none of the three can express that its question is a background one.

That matters for these three because they only ask about state. A progress readout refreshed now and then, or a quick check whether an order is held before some icon is drawn, is nothing the player waits for. In an idle scene each such call puts the overlay up until the response comes back. The scene being idle is a fair condition for when the overlay may appear, but it says nothing about whether this request deserves one.

I add a trailing `_use_loading` parameter, defaulting to true, to the three public methods and pass it down to `set_callback_response`, where the flag becomes `use_ui_loading && _use_loading`. Combining the two keeps the scene rule intact: a caller can hold the overlay back, but cannot force it up while the scene manager is busy. I want that asymmetry, since the existing condition is presumably there to keep the overlay away from scene changes.

An alternative is a public property on the manager that switches the overlay off until it is switched on again. I reject it because the manager is a shared singleton: one screen that forgets to restore the setting would silently change the overlay for every other screen. A value that travels with the call cannot leak that way. Hiding the overlay from the caller's side right after the request is worse still, because `is_ui_loading_shown` would remain true and `Hide` would run a second time when the response arrives.

Storing the combined result in the existing flag is what makes the rest work without further changes. The flag already records whether the overlay was really shown, and the comment beside it says the overlay is hidden in `on_receive_order_response` only in that case. With the flag false, neither `Show` nor `Hide` runs for that request, so the pair stays balanced. I reword the comment on the field and the example in `set_callback_response`, because both explain the overlay by the idle scene alone.

Take `OrderProgressRequest(callback)` in an idle scene. Today `use_ui_loading` is true, the flag becomes true and `Show` is called. With the new lines the default gives true && true, so the outcome is the same. `OrderProgressRequest(callback, false)` in the same scene gives true && false, the flag is false and `Show` is skipped, while the request goes out as usual. In a busy scene the flag is false for either argument, as it is now. `OrderIsReceive(action, error, false)` simply passes its false on to `OrderReceiveInfoRequest` and ends in the same expression.

Existing calls keep compiling, since the parameter comes last and has a default. The order receive menu calls `OrderReceiveInfoRequest` with a single anonymous delegate and still gets the overlay, and the order manager's call to `OrderResultRequest` is untouched because `set_callback_response` has the same default. The one thing an optional parameter does not cover is a method group converted to a one-argument delegate type. I know of no such use, but a quick search for one is worthwhile.

A request without the overlay is quiet, not free. It still occupies the single callback slot, so another order request made meanwhile gets false and sends nothing. This becomes easier to run into once the overlay is gone, because the player can probably press buttons that it used to cover. Letting quiet requests bypass the slot would need responses to be matched to callbacks, which one field cannot do, so I keep the rule and state it in the remarks on the two direct requests. A screen that polls should be ready for a refused foreground request.

There is a neighbouring weakness that I leave alone. Both direct requests return the result of `ReqResTimeoutTask.Create` as it is, so if that is false after the callback has been stored, these lines do not clear the slot. The new parameter neither causes nor cures this; at least a quiet request leaves no overlay standing in that case. Releasing the slot there is a separate behaviour change and deserves its own treatment.

A test should pin down the four combinations of idle or busy scene and true or false, counting `Show` and `Hide` calls: one of each for idle with true, none for the other three. It should also check that omitting the argument equals passing true, that `OrderIsReceive` with false shows nothing and still reports through `_action`, and that a second request during a quiet one returns false. Finally, a normal request following a completed quiet one must show the overlay again, which proves that the choice does not outlive its request.

@@ -36,8 +36,9 @@
     private ResponseCallback response_callback;
 
     /// <summary>
-    /// The loading overlay is used only while the scene manager is idle. Whether it was shown is
-    /// kept until the response arrives, so Show and Hide stay balanced.
+    /// The loading overlay is used only while the scene manager is idle and the request has not
+    /// opted out of it. Whether it was shown is kept until the response arrives, so Show and Hide
+    /// stay balanced.
     /// </summary>
     private bool is_ui_loading_shown;
 
@@ -120,10 +121,16 @@
     /// <summary>
     /// 自分の受注情報を要求
     /// </summary>
-    /// <returns></returns>
-    public bool OrderReceiveInfoRequest(ResponseCallback _response_callback)
-    {
-        if(this.set_callback_response(_response_callback) == false) return false;
+    /// <remarks>
+    /// Without the overlay the request still holds the single slot, so other order requests are
+    /// refused until its response arrives.
+    /// </remarks>
+    /// <param name="_response_callback"></param>
+    /// <param name="_use_loading">falseの場合、ローディング表示を出さずに通信する</param>
+    /// <returns></returns>
+    public bool OrderReceiveInfoRequest(ResponseCallback _response_callback, bool _use_loading = true)
+    {
+        if(this.set_callback_response(_response_callback, _use_loading) == false) return false;
         
         var request_order = new OrderReceiveInfoReq();
         return ReqResTimeoutTask.Create(new OrderReq(request_order), ORDER_COMMAND_CODE,
@@ -146,17 +153,30 @@
     /// <summary>
     /// 受注の進捗情報を要求
     /// </summary>
-    /// <returns></returns>
-    public bool OrderProgressRequest(ResponseCallback _response_callback)
-    {
-        if(this.set_callback_response(_response_callback) == false) return false;
+    /// <remarks>
+    /// Without the overlay the request still holds the single slot, so other order requests are
+    /// refused until its response arrives.
+    /// </remarks>
+    /// <param name="_response_callback"></param>
+    /// <param name="_use_loading">falseの場合、ローディング表示を出さずに通信する</param>
+    /// <returns></returns>
+    public bool OrderProgressRequest(ResponseCallback _response_callback, bool _use_loading = true)
+    {
+        if(this.set_callback_response(_response_callback, _use_loading) == false) return false;
         
         var request_order = new OrderProgressReq();
         return ReqResTimeoutTask.Create(new OrderReq(request_order), ORDER_COMMAND_CODE,
             this.on_receive_order_response);
     }
 
-    public bool OrderIsReceive(Action<bool> _action, Action _error)
+    /// <summary>
+    /// 受注中かどうかを確認
+    /// </summary>
+    /// <param name="_action">受注中ならtrue、受注していなければfalseを受け取る</param>
+    /// <param name="_error">エラー時に呼ばれる</param>
+    /// <param name="_use_loading">falseの場合、ローディング表示を出さずに通信する</param>
+    /// <returns></returns>
+    public bool OrderIsReceive(Action<bool> _action, Action _error, bool _use_loading = true)
     {
         // The lambda becomes the stored callback; it maps a null packet or a failed
         // CreateOrderPacket to _error.
@@ -185,7 +205,7 @@
                 }
                 
                 if(_action != null) _action(is_receive);
-            }) == false)
+            }, _use_loading) == false)
         {
             // False when another order request is pending, so this lambda was not stored.
             return false;
@@ -247,8 +267,9 @@
     /// Callbackは空が無い限りセットされず、空きが有った場合にのみセットされるのでboolでセット結果を返す。
     /// </summary>
     /// <param name="_response_callback"></param>
-    /// <returns></returns>
-    private bool set_callback_response(ResponseCallback _response_callback)
+    /// <param name="_use_loading">falseの場合、ローディング表示を出さない</param>
+    /// <returns></returns>
+    private bool set_callback_response(ResponseCallback _response_callback, bool _use_loading = true)
     {
         // Example: calling OrderIsReceive while OrderListRequest still waits gets false here and
         // sends nothing.
@@ -259,9 +280,10 @@
         
         response_callback = _response_callback;
 
-        // Example: in an idle scene the overlay shows now and is hidden in
-        // on_receive_order_response; otherwise neither Show nor Hide runs.
-        this.is_ui_loading_shown = use_ui_loading;
+        // Example: in an idle scene with _use_loading true the overlay shows now and is hidden in
+        // on_receive_order_response; in a busy scene, or with _use_loading false, neither Show
+        // nor Hide runs.
+        this.is_ui_loading_shown = use_ui_loading && _use_loading;
         if(this.is_ui_loading_shown)
         {
             SingletonMonoBehaviour<UILoadingManager>.Instance.Show();
